Each time a translated narration clip is stored for a language, every slide that uses the source asset recalculates its timing for that language straight away. A slide with several narrated assets therefore repeats the whole recalculation once per asset when a project is translated in bulk, and all results but the last are superseded. Code that translates a batch should be able to postpone this work and then have each affected slide recalculated once per language after all the audio is in place. Translations that do not ask for this must behave exactly as they do today.

`SetTargetGenerationDataForCulture` ends by registering the new audio with `variants.SetAssetForLanguage` and then calling `RecalculateTimingForLanguage` on every slide that consumes the source asset. The `Distinct` call only removes duplicates among the consumers of that one asset. Nothing connects the pass for one asset with the pass for the next, so two assets on the same slide always cause two passes.

Take a slide with three narrated assets and a translation into two languages. Today each of the six stored variants triggers its own pass, so the slide recalculates six times. For each language the first two passes run while some narration on the slide still has its old audio, so the third pass replaces their result. With the timing postponed, the same work gives two passes, one per language, and both run when all the new variants are registered.

The choice has to be made by whoever runs the batch, because a single string knows only its own asset. I could add an optional parameter to `SetTargetGenerationDataForCulture`, but that method is protected and is called from the text-to-speech subclasses, so each of them would have to receive the choice and pass it on. A public property on the base class, `DeferSlideTiming`, avoids that. The batch code sets it on each string before translating, and the subclasses' calls compile and work as they stand.

The property defaults to false, and in that case the method still runs the pass for the language over the same distinct slides in the same order. The consumer query moves unchanged into a small private method, `GetAffectedSlides`, because the immediate path and the postponed path must agree on which slides count as affected. The comment about `Distinct` moves with it.

When the property is true, the method registers the variant as usual, remembers the language and returns before the timing loop. I key the remembered languages by `language.Name`, the same key `VariantGenerationData` uses. Translating one asset twice into the same language before the timing runs therefore leaves one entry, not two. Only the timing is postponed: the audio asset is created and the variant replaced at the usual moment, so anything that reads the variant in between already finds the new audio.

The postponed work runs in a static method, `RecalculateDeferredSlideTiming`, which takes the strings of the batch. An instance method that finished only its own asset would not help, since an asset's pass already visits each slide once per language and the repetition lies between assets. The static method collects pairs of slide and language name across all the strings in a `HashSet` and keeps only the first occurrence of each pair. The set uses default equality for slides, as `Distinct` does, so both paths have the same idea of what makes two slides equal.

I collect the full list of passes before running any of them. A recalculation probably does not alter an asset's consumers, but completing the list first means the method does not depend on that. The affected slides are also looked up at this point and not when the audio was stored, so a slide that starts or stops using the asset in between is handled according to its current state.

The remembered languages are cleared only after every pass has returned. If a recalculation throws, the exception reaches the caller, as it does in the immediate path, and the entries remain, so the call can be repeated. The cost is that a repeated call also redoes the passes that had succeeded, which I accept. Calling the method again after a success does nothing, because strings without remembered languages are filtered out at the start.

One mixed case needs care: a string postpones its timing for a language, the property is switched back to false, and the same language is stored again. That immediate pass covers every slide the earlier one would have covered, so the remembered entry is dropped once the loop finishes. Entries for other languages stay until the batch method runs. The batch code must wait for its translations to finish before it calls the method, since the remembered languages are not guarded against concurrent changes. `CompositeSoundTranslatableString` also works with other strings of this type, and whether it should hand the setting to them still has to be checked. If it does not, those inner strings keep their immediate passes, which is safe but saves nothing.

A test should use two assets on one slide and count the calls to `RecalculateTimingForLanguage`. With the default setting, storing one language for both gives two calls. With the property set it gives none until the static method runs, then exactly one, and a second run adds none. Further cases should cover two languages giving two calls, and a throwing slide leaving the work available for a retry.

@@ -5,7 +5,8 @@
  * whether a language needs translating and which text to return. SetTargetGenerationDataForCulture
  * runs after a translation. It builds a new audio asset from the produced files, registers it as
  * the language's variant and asks every slide using the source asset to recalculate its timing for
- * that language.
+ * that language. When DeferSlideTiming is set, that last step waits until
+ * RecalculateDeferredSlideTiming is called with the strings of the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     IEnumerable<string> groupIds;
 
     /// <summary>
+    /// Languages whose audio was replaced while DeferSlideTiming was set, keyed by language name.
+    /// </summary>
+    readonly Dictionary<string, ILanguage> languagesWithDeferredTiming = [];
+
+    /// <summary>
     /// Resolved from the container on first access and cached in the field afterwards.
     /// </summary>
     protected JoinableTaskFactory JoinableTaskFactory => joinableTaskFactory ?? (joinableTaskFactory = ContainerFactoryBase.Container.Resolve<JoinableTaskFactory>());
@@ -51,6 +57,12 @@
     /// are not in it.
     /// </summary>
     protected Dictionary<string, ITranslatableGenerationData> VariantGenerationData { get; } = [];
+
+    /// <summary>
+    /// When true, storing translated audio does not recalculate the slides at once. The caller must
+    /// then pass this string to RecalculateDeferredSlideTiming when its batch is complete.
+    /// </summary>
+    public bool DeferSlideTiming { get; set; }
 
     /// <summary>
     /// The source text passed to the base is the script with SSML stripped. The existing localized
@@ -105,7 +117,8 @@
     /// extension, and stores the generation data and word timings on it. Captions are chosen as
     /// follows. For VideoLanguages the captions are copied from the current variant. When captions
     /// are to be generated, they are built from closedCaptionsFile. Otherwise the current variant's
-    /// captions are kept.
+    /// captions are kept. The affected slides are recalculated at the end, unless DeferSlideTiming
+    /// is set.
     /// </summary>
     protected void SetTargetGenerationDataForCulture(ILanguage language, string audioFile, string closedCaptionsFile, ITranslatableGenerationData translatableGenerationData, WordTiming[] wordTimings, AudioImportSource audioImportSource)
     {
@@ -142,14 +155,59 @@
         // language's variant finds the new audio.
         variants.SetAssetForLanguage(language, targetAsset);
 
-        // Distinct stops a slide that consumes the asset more than once from being recalculated
-        // more than once.
-        var affectedSlides = asset.Consumers.Where(consumer => consumer.ConsumerSlide is ISlideBase).Select(consumer => consumer.ConsumerSlide as ISlideBase).Distinct();
-        foreach (var slide in affectedSlides)
+        if (DeferSlideTiming)
+        {
+            languagesWithDeferredTiming[language.Name] = language;
+            return;
+        }
+
+        foreach (var slide in GetAffectedSlides())
         {
             slide.RecalculateTimingForLanguage(language);
         }
-    }
+
+        // The pass above also covers any timing deferred earlier for this language.
+        languagesWithDeferredTiming.Remove(language.Name);
+    }
+
+    /// <summary>
+    /// Runs the timing passes deferred by the given strings. A slide that uses several of their
+    /// assets is recalculated once per language. The languages stay deferred until every pass has
+    /// succeeded, so the call can be repeated after a failure.
+    /// </summary>
+    public static void RecalculateDeferredSlideTiming(IEnumerable<GenerationDataTranslatableString> translatableStrings)
+    {
+        var deferredStrings = translatableStrings.Where(translatableString => translatableString.languagesWithDeferredTiming.Count > 0).ToList();
+
+        // All passes are collected before the first one runs, so a recalculation cannot disturb
+        // the enumeration of the consumers.
+        var passes = new List<(ISlideBase Slide, ILanguage Language)>();
+        var knownPasses = new HashSet<(ISlideBase, string)>();
+        foreach (var translatableString in deferredStrings)
+        {
+            foreach (var slide in translatableString.GetAffectedSlides())
+            {
+                foreach (var language in translatableString.languagesWithDeferredTiming.Values)
+                {
+                    if (knownPasses.Add((slide, language.Name)))
+                    {
+                        passes.Add((slide, language));
+                    }
+                }
+            }
+        }
+
+        foreach (var pass in passes)
+        {
+            pass.Slide.RecalculateTimingForLanguage(pass.Language);
+        }
+
+        deferredStrings.ForEach(translatableString => translatableString.languagesWithDeferredTiming.Clear());
+    }
+
+    // Distinct stops a slide that consumes the asset more than once from being recalculated
+    // more than once.
+    IEnumerable<ISlideBase> GetAffectedSlides() => asset.Consumers.Where(consumer => consumer.ConsumerSlide is ISlideBase).Select(consumer => consumer.ConsumerSlide as ISlideBase).Distinct();
 
     /// <summary>
     /// Returns null for an empty path or a file that does not exist. A mutable result gets a
